Saving is fragile today. Every save truncates the player's save file and rewrites it in place. If the app is killed or the disk fills partway through, the next launch finds one of two things. An empty file is silently treated as a first run, so all progress is lost. A truncated file makes loading throw, so the game cannot start.

Saving should never leave the only copy half-written. Loading should recover the most recent complete save, and keep an unreadable file aside rather than overwrite it. A failed write should not crash whatever game action triggered it.

Right now SaveProgress opens the save with File.Create, which truncates it to zero bytes at once, and only then serializes currentData into it. Every change method calls it immediately: ModifyCoin, ObtainProduct, SetRecord and RefreshRecord. So the one save file is emptied and rewritten many times per session. Between the truncate and the final byte, the disk holds either nothing or a prefix of the data. A mobile game is killed by the OS all the time, so that window is not theoretical.

LoadProgress then handles that state badly in both directions. It opens with FileMode.OpenOrCreate, and its own comment says an empty file means a first run, so it builds a fresh SavedData. If a save was interrupted right after the truncate, the player's coins, records and purchases are silently replaced with defaults. If the interruption left a non-empty but truncated file, bf.Deserialize throws. The try only has a finally, so the exception escapes LoadProgress and Awake. currentData stays null, the line that reads equippedShoes is never reached, and every later call such as GetRecord or ModifyCoin fails.

The loader has two smaller oddities that I want gone while I am here. The file == null branch can never run, because File.Open either returns a stream or throws. After deserializing an existing save, bf.Serialize(file, currentData) writes a second copy after the first one in the same stream. A good save therefore grows to two concatenated copies on every launch, until the next SaveProgress truncates it again.

The cure has two halves, and it rests on what this class owns: the single save of the player. Writing must never destroy the last good state before the new one is complete. Reading must prefer the newest complete copy and never turn damage into a silent reset.

For writing, I serialize currentData into a MemoryStream first. If serialization itself fails, nothing on disk has been touched yet. The bytes go to a temp file beside the main one, and I check that its length matches the byte count. Only then do I copy the current main file to a backup, delete the main file and move the temp file into its place.

I considered File.Replace, which does the swap in one call. Its support on the mobile players under Unity's runtime is uneven, so I stay with Copy, Delete and Move, which the platforms handle plainly. There is a short gap between Delete and Move in which no main file exists. The temp file at that moment is already complete and verified, and the loader knows to look for it.

The on-disk format does not change. The main file still holds exactly one BinaryFormatter serialization of SavedData, at the same path under Application.persistentDataPath. Any existing save loads as before, and nothing else that reads this file is affected.

For reading, I pull the deserialization into a helper that answers whether a given path yields a SavedData. A missing file, an empty file, any exception from Deserialize, or a result that is not a SavedData all count as no. It keeps the file's try/finally style and closes the stream in the finally. It catches Exception broadly on purpose: BinaryFormatter can throw several exception types on damaged input, and the whole point is that none of them should reach Awake.

LoadProgress tries the main file first. If that fails, it sets the main file aside before anything else. This ordering matters. If the corrupt main file stayed where it is, the next SaveProgress would copy it over the good backup, destroying the only copy just recovered. A non-empty unreadable file is copied to a corrupt-suffixed name and then deleted, so it can still be inspected later. An empty one is simply deleted, because it holds nothing; that is exactly what the old OpenOrCreate left behind on a first run.

After that, LoadProgress tries the temp file and then the backup. The temp file comes first because, when it is readable and the main file is gone, it is the newer of the two: the crash fell between Delete and Move. If nothing is readable, it starts with a new SavedData, as the first run always did.

Whenever the data did not come from the main file, LoadProgress calls SaveProgress at its very end, so the main file is whole again. A first run still writes default data to disk, as it did before. The write now happens after the team-level clamp and the Distinct passes, so the file gets the normalized values rather than the raw ones. Any later save would have stored those anyway. When the main file loads cleanly, nothing is written at startup, which also ends the duplicate-copy growth. The rest of LoadProgress keeps its order: playerClubNum, the clamp over 21 teams, the Distinct passes and the capsule tutorial flag.

One behaviour callers can notice is that SaveProgress no longer throws. An IOException or UnauthorizedAccessException while writing, say from a full disk, is logged as a warning, and the method returns with currentData untouched. The next change then tries again. Before, that exception would have unwound out of ModifyCoin or ObtainProduct in the middle of a purchase or reward flow. The signature stays public void, so the existing pd.SaveProgress() call elsewhere in the program compiles unchanged. The class comment at the top describes loading and saving, so I update it to mention the fallback and the backup.

Take two examples. First, a SetRecord save is killed after File.Create. Today the file is zero bytes, the next launch treats it as a first run, and the teamRecord array and the coin total are back to defaults. With the new lines, the main file was never truncated, because the crash happened while writing the temp file. The main file loads normally, and only that last record is lost. Second, the main file is damaged by something outside the game, leaving a few hundred unreadable bytes. Today Deserialize throws a SerializationException and Awake dies. With the new lines, those bytes are kept under the corrupt name, the backup from the previous save is loaded and clamped, and SaveProgress writes it back as the main file.

A test should pin down each of these cases. A truncated main file with a valid backup must restore the backup and leave the corrupt copy in place. An empty main file with no copies must give a default SavedData and a freshly written main file. A valid main file must load without any write. Two saves in a row must leave the first state in the backup. A write that fails must return without throwing and leave currentData as it was.

The change needs `using System;` for Exception and UnauthorizedAccessException. Nothing in the file uses a name that becomes ambiguous with UnityEngine because of it.

@@ -2,9 +2,12 @@
  * Persistent singleton that owns the player's save and answers catalogue lookups for the rest of
  * the game. On Awake it keeps only one instance across scene loads and takes TeamData and ItemData
  * from the same GameObject. It then loads the save file, a step that already needs the team list
- * to clamp levels. Every change method writes the whole SavedData back to disk through
- * SaveProgress. Pausing sends play counters to analytics, and resuming restores the social logins.
+ * to clamp levels; an unreadable save falls back to the last complete copy before default data is
+ * used. Every change method writes the whole SavedData back to disk through SaveProgress, which
+ * finishes a new file before it replaces the old one and keeps the previous save as a backup.
+ * Pausing sends play counters to analytics, and resuming restores the social logins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +19,13 @@
 {
     public SavedData currentData;
     const int INDEX = 2;
+
+    // The main save keeps its name. The temp file holds a write in progress, the backup holds the
+    // save before the last one and the corrupt copy keeps an unreadable main file aside.
+    const string SAVE_FILE_NAME = "/PlayerInfo.dat";
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
+    const string CORRUPT_SUFFIX = ".corrupt";
 
     public int adWatchIndex = INDEX;
 
@@ -259,38 +269,80 @@
 
     public void SaveProgress()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/PlayerInfo.dat");
-        bf.Serialize(file, currentData);
-        file.Close();
+        // Runs after every change. A failure is logged and currentData stays as it is, so the next
+        // change simply tries again instead of breaking the action that called it.
+        byte[] bytes;
+        try
+        {
+            bytes = SerializeSave(currentData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("PlayerData: save data could not be serialized. " + e.Message);
+            return;
+        }
+
+        string savePath = GetSavePath();
+        string tempPath = savePath + TEMP_SUFFIX;
+        string backupPath = savePath + BACKUP_SUFFIX;
+
+        try
+        {
+            // The new save is written completely beside the old one before anything is replaced.
+            WriteSaveBytes(tempPath, bytes);
+            if (new FileInfo(tempPath).Length != bytes.Length)
+            {
+                Debug.LogWarning("PlayerData: save was not written completely and is discarded.");
+                DeleteIfExists(tempPath);
+                return;
+            }
+
+            // The previous good save becomes the backup, then the finished temp file takes its place.
+            if (File.Exists(savePath))
+            {
+                File.Copy(savePath, backupPath, true);
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("PlayerData: save could not be written. " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("PlayerData: save could not be written. " + e.Message);
+        }
     }
 
     public void LoadProgress()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        // OpenOrCreate turns a missing file into an empty one, which is treated as a first run and
-        // given default data.
-        FileStream file = File.Open(Application.persistentDataPath + "/PlayerInfo.dat", FileMode.OpenOrCreate);
-        try
-        {
-            if (file == null)
-            {
+        string savePath = GetSavePath();
+        bool needsRewrite = false;
+        SavedData loaded;
+
+        if (TryReadSave(savePath, out loaded))
+        {
+            currentData = loaded;
+        }
+        else
+        {
+            // The main file is missing, empty or unreadable. It is set aside first so the next save
+            // cannot copy it over the backup. Then the newest complete copy wins: the temp file of
+            // a save interrupted just before its move, then the backup of the save before it.
+            SetAsideUnreadableSave(savePath);
+
+            if (TryReadSave(savePath + TEMP_SUFFIX, out loaded) || TryReadSave(savePath + BACKUP_SUFFIX, out loaded))
+            {
+                Debug.LogWarning("PlayerData: main save was unreadable, progress restored from a copy.");
+                currentData = loaded;
+            }
+            else
+            {
+                // Nothing readable exists, as on a first run, so default data is used.
                 currentData = new SavedData();
             }
-            else if (file.Length == 0)
-            {
-                currentData = new SavedData();
-            }
-            else
-            {
-                currentData = bf.Deserialize(file) as SavedData;
-            }
-
-            bf.Serialize(file, currentData);
-        }
-        finally
-        {
-            file.Close();
+            needsRewrite = true;
         }
 
         playerClubNum = currentData.playerClub;
@@ -306,6 +358,111 @@
         currentData.itemPurchasedTeams = currentData.itemPurchasedTeams.Distinct().ToList();
 
         hasSeenCapsuleTut = PlayerPrefs.GetInt("HasSeenCapsuleTut", 0) != 0;
+
+        // Default or restored data is written out at once so the main file is whole again. A main
+        // file that loaded cleanly is left untouched.
+        if (needsRewrite)
+        {
+            SaveProgress();
+        }
+    }
+
+    string GetSavePath()
+    {
+        return Application.persistentDataPath + SAVE_FILE_NAME;
+    }
+
+    byte[] SerializeSave(SavedData data)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using (MemoryStream stream = new MemoryStream())
+        {
+            bf.Serialize(stream, data);
+            return stream.ToArray();
+        }
+    }
+
+    void WriteSaveBytes(string path, byte[] bytes)
+    {
+        using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            file.Write(bytes, 0, bytes.Length);
+            file.Flush();
+        }
+    }
+
+    /// <summary>
+    /// True only when the file exists, is not empty and deserializes to a SavedData. Any failure
+    /// while reading counts as unreadable instead of escaping to the caller.
+    /// </summary>
+    bool TryReadSave(string path, out SavedData data)
+    {
+        data = null;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        FileStream file = null;
+        try
+        {
+            file = File.Open(path, FileMode.Open, FileAccess.Read);
+            if (file.Length > 0)
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                data = bf.Deserialize(file) as SavedData;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("PlayerData: save copy could not be read. " + e.Message);
+            data = null;
+        }
+        finally
+        {
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
+
+        return data != null;
+    }
+
+    void SetAsideUnreadableSave(string savePath)
+    {
+        try
+        {
+            if (!File.Exists(savePath))
+            {
+                return;
+            }
+
+            // An empty file, as the old loader left on a first run, holds nothing worth keeping.
+            if (new FileInfo(savePath).Length > 0)
+            {
+                Debug.LogWarning("PlayerData: unreadable save kept aside with the corrupt suffix.");
+                File.Copy(savePath, savePath + CORRUPT_SUFFIX, true);
+            }
+            File.Delete(savePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("PlayerData: unreadable save could not be set aside. " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("PlayerData: unreadable save could not be set aside. " + e.Message);
+        }
+    }
+
+    void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
     void OnApplicationPause(bool isPaused)
